In the applied rerange method, the unit shown beside the process value is looked up once, before the device has been asked for anything, and from a different dataset than the value. If the device's unit has changed since, the operator sees a fresh number with an outdated unit. A refused read also goes unnoticed, so an older value can be accepted as the new 4 mA or 20 mA point. Value and unit should always come from the same reading. When a reading is refused, show its response code and return to the main menu without writing any range value.

The operator's decision in this method rests on one line of text: a label, a number and a unit. Index 0 on that prompt makes the applied input an end of the range, so the line has to describe what the device measures at that moment. At present it can fail to do so in two ways, and both come from how the reading is gathered.

The first is the unit. The value parameter is taken from MethodWorkingCopy, while the unit parameter is taken from DeviceModel.OnlineDataset. The unit code is fetched once, matched against the unit entries and translated into PV_unit_str before the loop-removal prompt appears. Both submenus then reuse that string for as long as the method runs, while PV is fetched again after every command 1.

The second is the result of that command. SendCommand returns a HartStatus, and the two writes look at its CommandStatus, but the reads with command 1 discard it. If the device answers a read with a non-zero code, the code goes on to fetch PV from the parameter anyway and builds a normal-looking prompt from it. Probably the parameter then still holds the earlier value, and nothing on the screen says so.

Take a device whose online dataset holds a unit code captioned kPa, while the device itself has since been switched to bar, and suppose command 1 brings in 1.25. The present lines show the label followed by 1.25 kPa, because the text was settled before the read. With the unit taken from the same working copy after the read, the prompt ends in 1.25 bar. The number is identical in both cases; only its meaning was wrong.

For the second fault, suppose the first read succeeds with 1.25, the operator picks index 1 to read again, and that second read is answered with code 6. Today the prompt comes back with whatever the parameter holds, probably 1.25 again, and index 0 sends command 37 or 36 on the strength of it. Afterwards the operator sees an acknowledgement reading 6, and the method returns to the main menu with no range command sent.

For the unit, I want both parameters to come from the method's working copy and both properties to be fetched after each command 1. HART command 1 answers with the unit code together with the primary variable, so the pair naturally belongs together. This relies on SendCommand storing the unit code in the working copy as it evidently does for the value. That is probably so, since both belong to the same variable ID, but it should be checked against the command's mapping.

Re-reading the unit from the online dataset inside the loop would be a smaller step, but it leaves the two halves of the prompt in different datasets. Nothing here suggests that command 1 refreshes that dataset during a method, so the string could stay just as old while looking more current. Using one source removes the question.

For a refused read I considered repeating the submenu with the old value and some kind of warning. That needs a new translated text, and it still offers a value that should not be accepted. Retrying automatically is worse, because a device that keeps refusing would hold the operator in the loop. Going back to the main menu is an exit the submenu already has: any index other than 0 or 1 ends the loop and skips the write. A refused read can simply yield such an index, which I name LeavePoint and set to 2.

Both points need the same sequence of read, check, format and ask, so I put it in one private method that returns the selected index. The do loops and the arnSelect == 0 tests stay in DoExecute, which keeps the commands for the two ends readable where they are sent. Folding the two branches into one would also work, but it would move the write sequence as well, and that sequence is not what is wrong.

The response-code handling would otherwise exist three times, so the reads and the writes share a small method that shows a non-zero code and reports whether the code was zero. For commands 37 and 36 the result is ignored on purpose: the code is still shown as a bare number and command 15 still follows whatever the answer was. A missing CommandStatus keeps counting as 0, for reads as well as writes, so an answer without a status does not block the operator.

Some codes that HART treats as warnings are also non-zero, and this makes them end the reading too. I think that is right here. A warning on command 1 casts doubt on the very value the operator is about to turn into a range limit, and the cost of being strict is one more pass through the main menu. It also matches the writes, which make no distinction between warnings and errors when they show a code.

The unit lookup keeps its behaviour apart from when it runs. It still goes through every entry, so the last match wins if two entries share a code, and an unknown code still translates the initial token. It now runs on each successful reading instead of once, which costs a pass over a list that is trivial beside a device exchange. The first fetch of PV, before any menu, disappears because its result was always overwritten before being shown.

The method is registered under applied_rerangeMethod through its constructor, and neither the constructor nor DoExecute changes its signature, so that registration is unaffected. The prompt layout stays the label, the value in the current culture, a space and the unit text. The comments that describe the split between the two datasets and the lookup before the scan become false, so they have to go or be rewritten, and the summary at the top needs to mention what a refused read does.

Tests should drive the method with a scripted device. One case gives the online dataset and the command 1 answer different unit codes and expects the unit from the answer, and a second read with another code should change the text again. Another refuses command 1 and expects the code to be acknowledged, no value prompt, neither 37 nor 36 nor 15 sent, and the main menu next. Both should run for each end of the range. A last case has a write refused and confirms that its code is shown and command 15 still goes out.

@@ -1,8 +1,10 @@
 /*
  * Runs an interactive rerange of the primary variable against an applied process input. After the
  * loop-removal prompt, a menu lets the user set the 4 mA point, set the 20 mA point, or leave. For
- * a chosen point, the value is read with HART command 1 and shown with its unit. This repeats
- * until the user accepts or leaves the submenu. Accepting sends command 37 (lower range value) or
+ * a chosen point, the value and its unit are read with HART command 1 and shown together. This
+ * repeats until the user accepts or leaves the submenu. If the read is answered with a non-zero
+ * response code, the code is shown and the menu comes back without a write.
+ * Accepting sends command 37 (lower range value) or
  * 36 (upper range value), shows any non-zero response code, then sends command 15. The menu comes
  * back after each point, so both ends can be set in one run.
  */
@@ -20,6 +22,9 @@
 {
     internal class AppliedRerange : HartMethodBase
     {
+        // Submenu index that goes back to the main menu without writing a range value.
+        private const int LeavePoint = 2;
+
         public AppliedRerange(string name, DeviceModelBase deviceModel, CultureInfo currentUiCulture, IMethodEnvironment methodEnvironment)
             : base(name, deviceModel, currentUiCulture, methodEnvironment)
         {
@@ -29,11 +34,7 @@
 
 
 
-            // Keeps its initial token when no unit entry matches the device's unit code; the unit
-            // text is translated from whatever this holds after the scan.
-            ResourceToken returnRes = new ResourceToken("", "");
             var PrimaryVariableID = new UniversalCommandVariableID.PVID();
-            string PV_unit_str = "";
             var return_token = new ResourceToken("", "loop_may_be_returned_to_auto");
             string return_str = this.DeviceModel.ResourceProvider.TranslateToken(return_token);
             var loop = new ResourceToken("", "remove_loop_from_auto");
@@ -55,27 +56,10 @@
             string mat2_str = this.DeviceModel.ResourceProvider.TranslateToken(mat2);
             var arn2 = new ResourceToken("", "apply_new_20ma_input");
             string arn2_str = this.DeviceModel.ResourceProvider.TranslateToken(arn2);
-            // The value comes from the method's working copy, while the unit code on the next line
-            // comes from the online dataset.
+            // Value and unit code both come from the method's working copy and are read again
+            // after every command 1, so the two always belong to the same reading.
             IParameter pPv = MethodWorkingCopy.ParameterAccess.GetParameter(PrimaryVariableID._Value);
-            IParameter uPv = DeviceModel.OnlineDataset.ParameterAccess.GetParameter(PrimaryVariableID._Unit);
-
-            float PV = pPv.GetProperty<float>((ushort)ParameterPropertyID.Value);
-            byte PV_unit = uPv.GetProperty<byte>((ushort)ParameterPropertyID.Value);
-            List<EnumerationEntry> primaryVariableUnitEntries = UniversalCommandVariableHelp.PrimaryVariableUnitEntries;
-            // Scans every entry without stopping, so if two entries share the unit code the
-            // caption of the last one wins.
-            foreach (EnumerationEntry entry in primaryVariableUnitEntries)
-            {
-
-                if (entry.Value == PV_unit)
-                {
-                    returnRes = entry.Caption;
-
-                }
-
-            }
-            PV_unit_str = DeviceModel.ResourceProvider.TranslateToken(returnRes);
+            IParameter uPv = MethodWorkingCopy.ParameterAccess.GetParameter(PrimaryVariableID._Unit);
             BuiltInExecutor.RunAcknowledge(loop_str);
             int arnSelect;
 
@@ -93,31 +77,17 @@
                         // back to the main menu.
                         do
                         {
-                            // Command 1 refreshes the primary variable before the parameter is
-                            // read back, so the displayed value tracks the currently applied
-                            // input.
-                            SendCommand(1, 0);
-
-                            PV = pPv.GetProperty<float>((ushort)ParameterPropertyID.Value);
-
-                            // The prompt is the label, the value formatted with the current
-                            // culture, a space and the unit text, for example 12.5 followed by the
-                            // unit caption.
-                            arnSelect = BuiltInExecutor.RunSelectFromList(cpt_str + PV.ToString() + " " + PV_unit_str, mat1_str, 0);
+                            // A refused read gives LeavePoint, which ends the loop and skips the
+                            // write below.
+                            arnSelect = SelectOnNewReading(pPv, uPv, cpt_str, mat1_str);
                         } while (arnSelect == 1);
 
                         if (arnSelect == 0)
                         {
                             // HART command 37 sets the lower range value from the applied input,
                             // which is the 4 mA end of the loop.
-                            HartStatus commandResult = SendCommand(37, 0);
-                            // A missing command status counts as 0; a non-zero code is only shown
-                            // as its number, and the flow continues either way.
-                            byte responseCode = (byte)(commandResult.CommandStatus ?? 0);
-                            if (responseCode != 0)
-                            {
-                                BuiltInExecutor.RunAcknowledge(responseCode.ToString());
-                            }
+                            // A non-zero code is only shown; the flow continues either way.
+                            ShowResponseCode(SendCommand(37, 0));
                             // Sent after the write whatever its response code, so the output
                             // information, including the range values, is read back from the
                             // device.
@@ -130,23 +100,14 @@
 
                         do
                         {
-                            SendCommand(1, 0);
-
-                            PV = pPv.GetProperty<float>((ushort)ParameterPropertyID.Value);
-
-                            arnSelect = BuiltInExecutor.RunSelectFromList(cpt_str + PV.ToString() + " " + PV_unit_str, mat2_str, 0);
+                            arnSelect = SelectOnNewReading(pPv, uPv, cpt_str, mat2_str);
                         } while (arnSelect == 1);
 
                         if (arnSelect == 0)
                         {
                             // HART command 36 sets the upper range value, the 20 mA end, from the
                             // applied input; response handling matches the 4 mA branch.
-                            HartStatus commandResult = SendCommand(36, 0);
-                            byte responseCode = (byte)(commandResult.CommandStatus ?? 0);
-                            if (responseCode != 0)
-                            {
-                                BuiltInExecutor.RunAcknowledge(responseCode.ToString());
-                            }
+                            ShowResponseCode(SendCommand(36, 0));
                             SendCommand(15, 0);
                         }
                         break;
@@ -158,6 +119,51 @@
                 }
             }
         }
+
+        // Reads the applied input with command 1 and asks what to do with it. Returns the chosen
+        // index, or LeavePoint when the read is refused, because the parameters may then still
+        // hold an older reading that must not be offered for acceptance.
+        private int SelectOnNewReading(IParameter valueParameter, IParameter unitParameter, string label, string choices)
+        {
+            if (!ShowResponseCode(SendCommand(1, 0)))
+            {
+                return LeavePoint;
+            }
+
+            float PV = valueParameter.GetProperty<float>((ushort)ParameterPropertyID.Value);
+            byte PV_unit = unitParameter.GetProperty<byte>((ushort)ParameterPropertyID.Value);
+            // The prompt is the label, the value formatted with the current culture, a space and
+            // the unit text, for example 12.5 followed by the unit caption.
+            return BuiltInExecutor.RunSelectFromList(label + PV.ToString() + " " + TranslateUnit(PV_unit), choices, 0);
+        }
+
+        // Scans every entry without stopping, so if two entries share the unit code the caption of
+        // the last one wins. The initial token is translated when no entry matches.
+        private string TranslateUnit(byte unitCode)
+        {
+            ResourceToken unitToken = new ResourceToken("", "");
+            List<EnumerationEntry> primaryVariableUnitEntries = UniversalCommandVariableHelp.PrimaryVariableUnitEntries;
+            foreach (EnumerationEntry entry in primaryVariableUnitEntries)
+            {
+                if (entry.Value == unitCode)
+                {
+                    unitToken = entry.Caption;
+                }
+            }
+            return DeviceModel.ResourceProvider.TranslateToken(unitToken);
+        }
+
+        // Shows a non-zero response code as its number and returns whether the code was 0. A
+        // missing command status counts as 0.
+        private bool ShowResponseCode(HartStatus commandResult)
+        {
+            byte responseCode = (byte)(commandResult.CommandStatus ?? 0);
+            if (responseCode != 0)
+            {
+                BuiltInExecutor.RunAcknowledge(responseCode.ToString());
+            }
+            return responseCode == 0;
+        }
     }
 
 }
